The contact edit form accepts whatever is typed. A blank name is saved without complaint. A mistyped ID card number is saved as well: a wrong digit, a bad check character, or a lowercase x. Sex and birthday have to be entered by hand, even though a valid resident ID card number already encodes both. Records with no sex code or birthday also open as 女 with today's date.

Saving should require a name and refuse an invalid ID card number. It should ask before sending a sex or birthday that contradicts the card. A valid card number should fill both fields, while typing and on load when they are missing.

Right now the constructor loads the contact and copies the ID card number into `cardnoEntry`. It copies the sex and birthday into a picker and a date picker. The sex comes from `ContactSex`, where only "1" means 男, so an empty code shows as 女. The birthday goes through `Common.DataTime.ToDateTime` with today's date as the fallback, so an empty birthday shows as today.

The Save handler does no checking. It clears the shared builder and copies `guestnameEntry.Text` and `cardnoEntry.Text` into the body untouched. Then it posts to the update endpoint. A name of only spaces, or an empty one, goes straight to the service. So does an ID card number with a wrong check character.

The fields are also redundant in a way the form ignores. An 18-character resident ID card number holds the birth date in characters 7 to 14 and a sex digit at position 17, where odd means male. A check character then covers the first 17 digits. An old 15-digit number holds a two-digit year and the sex digit at position 15. So the form can spot a mistyped number, and it can fill the two pickers for the user.

I want one static helper that checks a number and reads what it encodes. It returns false for anything that is not 15 digits or 17 digits plus a check character. It also returns false when the check character does not match the weighted sum modulo 11, or when the date does not parse. It also rejects dates before 1900 or after today.

The date is parsed with `DateTime.TryParseExact` in the invariant culture, which needs `System.Globalization`. A second small helper trims the typed text and upper-cases it, since people often type the check character as a lowercase x. Both helpers stay static, and the weights and check characters stay as locals in the method. That keeps the class comment true when it says the class has no fields.

I considered a regular expression for the format check. But the check digit still needs a loop over the digits, so one loop that both tests each digit and adds to the sum is simpler. I also thought about checking the mobile number. Guests with passports may have foreign numbers, though, and a strict rule there could block saving records that are fine today. So the mobile field stays as it is.

Take 11010519491231002X as an example. The weighted sum of its first 17 digits is 167, and 167 mod 11 is 2. The check-character table "10X98765432" gives X at index 2, so the number is valid. The birth date is 1949-12-31, and the sex digit is 2, which is even, so the sex is 女.

Today, typing that number with a lowercase x changes nothing else on the form. It is sent exactly as typed. Under the new code, the text is normalized to the upper-case X, the picker moves to index 1 (女), and the date picker shows 1949-12-31. The saved `ContactIDCardNo` is the normalized text.

Now take 110105194912310021. Its last character is 1 instead of X. Today it is saved silently. Under the new code, a red hint appears below the grid as soon as 18 characters are typed, and Save stops with an alert. The 15-digit 110105491231002 reads as 1949-12-31 and 女.

Filling happens in a `TextChanged` handler on `cardnoEntry`. The entry's Text is set in its initializer before the handler is attached, so loading a record does not fire it and cannot overwrite stored values. The hint label sits between the grid and the Save button.

The hint shows a gray note when the number is valid. It shows a red error once an invalid number reaches 18 characters, and it stays hidden while a shorter number is still being typed. An `Unfocused` handler also shows the error when the user leaves a non-empty invalid number behind, which covers short or 15-to-17-character numbers.

One edge case comes from typing an 18-digit number for someone born in the 2000s. The first 15 characters can briefly parse as a valid old-style number with a 1920s date, and the pickers follow it. The next three characters either make the full number valid, which overwrites both pickers, or leave an error on the form. That brief flicker is acceptable.

On load, I use the card only to fill gaps. If the stored `ContactSex` is empty and the card is valid, the sex comes from the card instead of defaulting to 女. If the stored `ContactBirthday` is empty, the birthday comes from the card instead of today. A stored value always wins, so the comment on the sex mapping needs rewording: an empty code maps to 女 only when the card is not valid. The picker-order comment also has to mention that the card fill depends on index 0 being 男.

At save time the name and card number are trimmed first. An empty name gets an alert ("请填写姓名") and the handler returns. A non-empty card number that fails the helper gets the same red message in an alert, and the handler returns. A valid card whose sex or birth date differs from the pickers triggers the two-button `DisplayAlert`, which returns a bool. Only "保存" continues.

That prompt matters because the user may have changed a picker by hand after the card filled it. Stored records may also already disagree with their card. Blocking those cases outright would make such records unsaveable, while a confirmation keeps them editable.

Callers will notice some changes. Records whose stored card number is invalid can no longer be saved until it is corrected or cleared. The name and card number are sent trimmed, and the card number is upper-cased. Nothing else in the request changes: the same keys, the same order, and the same endpoint. All checks run before `ParJson.Clear()`, so a refused save leaves the builder untouched. The success path still alerts and pushes the list page, so opening the page from the list with an empty code or a real contact code still behaves the same.

Tests should cover the helper directly. They should check that 11010519491231002X is valid and reads as 1949-12-31 and 女, and that the lowercase form is valid after normalizing. The same number ending in 1 should fail, and so should a 15-digit number with month 13 or an 18-digit number with a future date. The 15-digit example should read correctly. Odd sex digits should read as 男.

@@ -4,13 +4,17 @@
  * and reads the reply into a JObject. It then sets local defaults that seed the entries and
  * pickers. The Save handler captures that JObject, the controls and the shared StringBuilder, and
  * sends the edited fields along with the other fields copied from the loaded record. Request
- * bodies are built as text, and each value is quoted and escaped by JsonText.
+ * bodies are built as text, and each value is quoted and escaped by JsonText. Before sending,
+ * the form requires a name and checks a filled ID card number (digits, birth date and check
+ * character). A valid card number fills the sex and birthday pickers as it is typed, and also
+ * fills a sex or birthday that the loaded record leaves empty.
  */
 using Xamarin.Forms;
 using System;
 
 using Dalnovia.Common;
 using System.Text;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Dalnovia.Pages
@@ -85,12 +89,22 @@
                 Cardno = Json.GetText(Contact["result"]["ContactIDCardNo"]);
                 PassportNo = Json.GetText(Contact["result"]["ContactPassportNo"]);
                 PassportName = Json.GetText(Contact["result"]["ContactPassportPinyin"]);
-                // Only the code "1" maps to 男. Every other value, including empty, maps to 女. For
-                // example, a stored "1" shows 男, and a stored "0" or "" shows 女.
+                // Only the code "1" maps to 男. Every other non-empty value maps to 女. An empty
+                // code also maps to 女 unless the ID card number is valid (see below). For example,
+                // a stored "1" shows 男, and a stored "0" shows 女.
                 Sex = Json.GetText(Contact["result"]["ContactSex"]) == "1" ? "男" : "女";
                 // Today's date, in the same text format, is passed as the third argument alongside
                 // the birthday text and its format.
                 Birthday = Common.DataTime.ToDateTime(Json.GetText(Contact["result"]["ContactBirthday"]), "yyyy-MM-dd", System.DateTime.Now.ToString("yyyy-MM-dd"));
+                // A record saved without a sex code or a birthday takes them from a valid ID card
+                // number instead of keeping 女 and today's date. A stored value always wins.
+                DateTime LoadedCardBirthday;
+                bool LoadedCardMale;
+                if (TryReadIdCard(NormalizeIdCard(Cardno), out LoadedCardBirthday, out LoadedCardMale))
+                {
+                    if (string.IsNullOrEmpty(Json.GetText(Contact["result"]["ContactSex"]))) Sex = LoadedCardMale ? "男" : "女";
+                    if (string.IsNullOrEmpty(Json.GetText(Contact["result"]["ContactBirthday"]))) Birthday = LoadedCardBirthday.ToString("yyyy-MM-dd");
+                }
             }
             #endregion 获取信息、赋值
 
@@ -286,8 +300,8 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.FromHex("#FFFFFF"),
             };
-            // Item order matters: index 0 is 男 and index 1 is 女. Both the selection below and the
-            // 男 test at save time rely on these texts.
+            // Item order matters: index 0 is 男 and index 1 is 女. The selection below, the fill
+            // from the ID card number and the 男 test at save time all rely on this order.
             guestsexEntry.Items.Add("男");
             guestsexEntry.Items.Add("女");
             // A Sex of 男 selects index 0. Anything else selects 1.
@@ -340,9 +354,58 @@
             }, 1, 6);
             //信息
 
+            // The ID card number encodes the birth date and, in its sex digit, the sex. Once a
+            // valid number is typed both pickers follow it; an invalid one only shows a warning.
+            Label cardnoHint = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 0, 10),
+                FontSize = 12,
+                IsVisible = false
+            };
+            cardnoEntry.TextChanged += (sender, args) =>
+            {
+                string TypedCardNo = NormalizeIdCard(cardnoEntry.Text);
+                DateTime TypedBirthday;
+                bool TypedMale;
+                if (TryReadIdCard(TypedCardNo, out TypedBirthday, out TypedMale))
+                {
+                    guestsexEntry.SelectedIndex = TypedMale ? 0 : 1;
+                    birthdayEntry.Date = TypedBirthday;
+                    cardnoHint.TextColor = Color.FromHex("#999999");
+                    cardnoHint.Text = "已根据身份证号码填写性别和出生日期";
+                    cardnoHint.IsVisible = true;
+                }
+                else if (TypedCardNo.Length >= 18)
+                {
+                    cardnoHint.TextColor = Color.FromHex("#CC0000");
+                    cardnoHint.Text = "身份证号码格式或校验位有误";
+                    cardnoHint.IsVisible = true;
+                }
+                else
+                {
+                    cardnoHint.IsVisible = false;
+                }
+            };
+            // Leaving the field with a shorter invalid number also shows the warning.
+            cardnoEntry.Unfocused += (sender, args) =>
+            {
+                string LeftCardNo = NormalizeIdCard(cardnoEntry.Text);
+                DateTime LeftBirthday;
+                bool LeftMale;
+                if (LeftCardNo != "" && !TryReadIdCard(LeftCardNo, out LeftBirthday, out LeftMale))
+                {
+                    cardnoHint.TextColor = Color.FromHex("#CC0000");
+                    cardnoHint.Text = "身份证号码格式或校验位有误";
+                    cardnoHint.IsVisible = true;
+                }
+            };
+
             //保存按钮
 
             MainStackLayout.Children.Add(EditLay);
+            MainStackLayout.Children.Add(cardnoHint);
 
                 // One button saves the form. Its handler reads the controls' current values, so
                 // edits made after the page opened are included.
@@ -359,6 +422,33 @@
                 Save.Clicked += async (s, e) =>
                 {
                     #region 保存
+                    // The form is checked before anything is sent: a contact needs a name, and a
+                    // filled ID card number must pass its format, date and check-character test.
+                    string SaveName = (guestnameEntry.Text ?? "").Trim();
+                    string SaveCardNo = NormalizeIdCard(cardnoEntry.Text);
+                    if (SaveName == "")
+                    {
+                        await DisplayAlert("提醒", "请填写姓名", "确认");
+                        return;
+                    }
+                    if (SaveCardNo != "")
+                    {
+                        DateTime IdBirthday;
+                        bool IdMale;
+                        if (!TryReadIdCard(SaveCardNo, out IdBirthday, out IdMale))
+                        {
+                            await DisplayAlert("提醒", "身份证号码格式或校验位有误", "确认");
+                            return;
+                        }
+                        // A sex or birthday that disagrees with the card is sent only when the
+                        // user confirms it.
+                        bool SexMatches = (guestsexEntry.SelectedItem.ToString() == "男") == IdMale;
+                        if ((!SexMatches || birthdayEntry.Date.Date != IdBirthday.Date)
+                            && !await DisplayAlert("提醒", "性别或出生日期与身份证号码不一致，是否仍然保存？", "保存", "取消"))
+                        {
+                            return;
+                        }
+                    }
                     // Without this Clear, the update body would be appended after the lookup body
                     // still held in the shared builder.
                     ParJson.Clear();
@@ -367,7 +457,8 @@
                     // into a missing result.
                     if (!(Contact["result"] is JObject)) Contact["result"] = new JObject();
                     // The body mixes three sources. ContactName, mobile, ID card number, passport
-                    // number and spelling, sex and birthday come from the controls. StaffName
+                    // number and spelling, sex and birthday come from the controls; the name and
+                    // ID card number are trimmed, and the card number is upper-cased. StaffName
                     // comes from the ContactName preference, and ContactAddtime is set to the
                     // current time. Every other field is echoed from the loaded result. Sex
                     // becomes "1" for 男 and "0" otherwise, so a loaded code such as "2" is shown
@@ -380,7 +471,7 @@
                     .Append("\"ClientCode\":" + JsonText(Json.GetText(Contact["result"]["ClientCode"])) + ",")
                     .Append("\"ContactCode\":" + JsonText(StaffID) + ",")
 
-                    .Append("\"ContactName\":" + JsonText(guestnameEntry.Text) + ",")
+                    .Append("\"ContactName\":" + JsonText(SaveName) + ",")
                     .Append("\"ContactNamePinyin\":" + JsonText(Json.GetText(Contact["result"]["ContactNamePinyin"])) + ",")
                     .Append("\"ContactTel\":" + JsonText(Json.GetText(Contact["result"]["ContactTel"])) + ",")
                     .Append("\"ContactFax\":" + JsonText(Json.GetText(Contact["result"]["ContactFax"])) + ",")
@@ -399,7 +490,7 @@
                     .Append("\"ContactHomeFax\":" + JsonText(Json.GetText(Contact["result"]["ContactHomeFax"])) + ",")
                     .Append("\"ContactHomeAddress\":" + JsonText(Json.GetText(Contact["result"]["ContactHomeAddress"])) + ",")
                     .Append("\"ContactHomeZipcode\":" + JsonText(Json.GetText(Contact["result"]["ContactHomeZipcode"])) + ",")
-                    .Append("\"ContactIDCardNo\":" + JsonText(cardnoEntry.Text) + ",")
+                    .Append("\"ContactIDCardNo\":" + JsonText(SaveCardNo) + ",")
                     .Append("\"ContactIDCardEndDate\":" + JsonText(Json.GetText(Contact["result"]["ContactIDCardEndDate"])) + ",")
                     .Append("\"ContactPassportNo\":" + JsonText(passportNoEntry.Text) + ",")
                     .Append("\"ContactPassportEndDate\":" + JsonText(Json.GetText(Contact["result"]["ContactPassportEndDate"])) + ",")
@@ -442,7 +533,8 @@
 
                     #endregion 保存
                 };
-                // The button is added after the grid, so it appears below the seven rows.
+                // The button is added after the grid and the ID card hint, so it appears below the
+                // seven rows and the hint.
                 MainStackLayout.Children.Add(Save);
                 //保存按钮
 
@@ -476,5 +568,65 @@
         {
             return Newtonsoft.Json.JsonConvert.ToString(Convert.ToString(value) ?? "");
         }
+
+        /// <summary>
+        /// Normalizes an ID card number as typed: surrounding spaces are dropped and a lowercase
+        /// check character x becomes X. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeIdCard(string text)
+        {
+            return (text ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks a resident ID card number and reads the birthday and sex it encodes. An
+        /// 18-character number needs 17 digits, a valid birth date in characters 7 to 14 and the
+        /// matching check character; a 15-digit number carries a two-digit year in the 1900s. An
+        /// odd sex digit means 男. For example, 11010519491231002X gives 1949-12-31 and 女.
+        /// Returns false, with the outputs cleared, for anything else.
+        /// </summary>
+        private static bool TryReadIdCard(string cardNo, out DateTime birthday, out bool male)
+        {
+            birthday = DateTime.MinValue;
+            male = false;
+            if (string.IsNullOrEmpty(cardNo)) return false;
+
+            int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            string CheckChars = "10X98765432";
+            string DateText;
+            int SexDigit;
+            if (cardNo.Length == 18)
+            {
+                int Sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    if (cardNo[i] < '0' || cardNo[i] > '9') return false;
+                    Sum += (cardNo[i] - '0') * Weights[i];
+                }
+                if (cardNo[17] != CheckChars[Sum % 11]) return false;
+                DateText = cardNo.Substring(6, 8);
+                SexDigit = cardNo[16] - '0';
+            }
+            else if (cardNo.Length == 15)
+            {
+                foreach (char c in cardNo)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                DateText = "19" + cardNo.Substring(6, 6);
+                SexDigit = cardNo[14] - '0';
+            }
+            else
+            {
+                return false;
+            }
+
+            DateTime Parsed;
+            if (!DateTime.TryParseExact(DateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed)) return false;
+            if (Parsed.Year < 1900 || Parsed > DateTime.Now.Date) return false;
+            birthday = Parsed;
+            male = SexDigit % 2 == 1;
+            return true;
+        }
 	}
 }
